Someone playing with only a keyboard can never reach KEYBOARD SETUP from the "more" menu, because the menu never treats anyone as a keyboard-only player. When the menu opens with no gamepad connected, it should offer KEYBOARD SETUP, and in HIZBOLLIAMODE its how-to-play entry should lead to the controls page. With any gamepad connected, the menu should stay as it is today.

The menu already has what a keyboard player needs, but nothing ever switches it on. The constructor sets `KeyBoardOnly` to false, and further down the keyboard setup entry is added only if that flag is true. So the entry is created and then never listed, whatever hardware is present. The same flag decides, when `HIZBOLLIAMODE` is set, whether how-to-play opens the controls page or the plain screen, so the controls page cannot be reached from there either. What is missing is a real answer to the question the flag's name asks.

I want that answer to come from the hardware. Always listing the entry would be simpler, but it would change the menu for everyone with a pad and would still leave the how-to-play choice wrong. Another global setting would need something elsewhere to set it, whereas `GamePad.GetState` already reports `IsConnected`. I check all four slots from `PlayerIndex.One` to `PlayerIndex.Four` rather than only logical gamer One's pad, because the player who opens this menu may hold a different one. A lone pad in any slot means the session is not keyboard only.

With no pad connected, `KeyBoardOnly` is false today and HOW TO PLAY heads the list. Under the new lines the check finds nothing in any slot, the flag becomes true and KEYBOARD SETUP is listed first, with HOW TO PLAY right after it. With a single pad in slot Three, the loop passes One and Two, returns true at Three, and the flag stays false, so the list is the same as now. In `HIZBOLLIAMODE` with no pad, how-to-play now goes to the controls page, which is the page a keyboard player needs. Outside that mode, how-to-play still opens its own menu for the selecting player.

The check runs once, while the menu is being built. A pad plugged in or pulled out while the menu is open does not alter the list, and I prefer that to entries shifting under the player's selection. The main menu creates a new `MoreMenuScreen` each time this one is opened, so closing and reopening it picks up the current hardware. Someone who has a pad connected but prefers the keyboard still does not see the entry, just as today; serving them would need an explicit preference, which is a separate matter. Since the new entry comes first, it is probably also the one highlighted on opening, which seems right for that player.

The opening comment says the entries depend only on global flags, so it has to mention the pads as well, and the comments beside the two uses of the flag should say what it now means. A test should pin down three cases: no pad gives KEYBOARD SETUP as the first entry, a pad only in slot Four gives no such entry, and `HIZBOLLIAMODE` without a pad sends how-to-play to the controls page. The keyboard bindings screens have probably seen little use from this menu, so opening them by hand is worth doing too.

@@ -1,6 +1,7 @@
 /*
  * Builds a secondary menu whose entries each push another screen onto the screen manager. Which
- * entries it shows depends on global flags that are read once, in the constructor. Every frame,
+ * entries it shows depends on global flags and on whether any gamepad is connected, both checked
+ * once, in the constructor. Every frame,
  * Update runs the base menu logic and then samples player one's gamepad to record whether a
  * particular button combination is held. That flag is read when the options entry is selected and
  * passed to the options screen, where it decides whether a debug toggle is offered. The BACK entry
@@ -54,6 +55,21 @@
 
         #region Initialization
         /// <summary>
+        /// Tells whether a gamepad is connected in any of the four player slots. All slots are
+        /// checked because any player may have opened this menu, not only logical gamer One.
+        /// </summary>
+        private static bool AnyGamePadConnected()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MoreMenuScreen() : base("")
@@ -62,7 +78,9 @@
 			// The first GetInput call overwrites this, so the starting value lasts only until the
 			// first Update.
 			holdinga =true;
-            KeyBoardOnly = false;
+            // Checked once per menu: a pad plugged in or pulled out later counts the next time
+            // the menu is opened, so entries never move while the player is choosing.
+            KeyBoardOnly = !AnyGamePadConnected();
 			vigilanteDiaryMenuEntry = new MenuEntry("VIGILANTE DIARY");
 			cardalbumMenuEntry = new MenuEntry("ACHIEVEMENT CARD ALBUM");
 			howtoplayGameMenuEntry = new MenuEntry("HOW TO PLAY");
@@ -83,7 +101,8 @@
 
             // Entries appear in the order they are added, so these conditions decide both which
             // items exist and where they sit. With HIZBOLLIAMODE set, the album, diary and
-            // progress items are left out.
+            // progress items are left out. Keyboard setup is offered, in first place, only when
+            // no gamepad is connected.
             if (KeyBoardOnly)
               MenuEntries.Add(keybindingsGameMenuEntry);
             MenuEntries.Add(howtoplayGameMenuEntry);
@@ -165,7 +184,8 @@
 		{
 			// There are three outcomes. With HIZBOLLIAMODE set, KeyBoardOnly picks between the
 			// controls page and the plain how-to-play screen. Without it, the how-to-play menu
-			// opens for the selecting player.
+			// opens for the selecting player. KeyBoardOnly is true when no gamepad was connected
+			// as this menu was built, and leads to the controls page.
 			if (Global.HIZBOLLIAMODE)
 			{
                 if (KeyBoardOnly)
